The statement builder can produce INSERT, existence-check SELECT and UPDATE text, but it has no way to remove a record. Any mode it does not recognise, "DELETE" included, quietly becomes an UPDATE. A sync job therefore cannot clear codes or countries that have dropped out of the source file.

Passing "DELETE" as the mode should build a DELETE for the row, keyed only on the table's identity columns, for both supported tables. It must never yield a statement without a condition. If a table has no identity column, the call should fail rather than produce something that could empty the table.

Generate_SQL_Statement picks its verb from sMode. "INSERT" gives "INSERT INTO ", "CHECK" gives "SELECT * FROM ", and everything else falls to "UPDATE ". The comment above that block says the same. It then switches on the table type, appends the table name and a space, sets sTable_Desc, and hands the growing statement by ref to one of three helpers. Each helper walks the string[] descriptor fields found by reflection. Each descriptor holds a destination column, a source column or '?'-prefixed fixed value, and an identity flag.

Nothing in that set can express removal. The header comment describes the table info as carrying a sync mode, and the example program loops over rows, building a statement per row in whatever mode it chooses. A caller that wants to drop a stale row has to write its own SQL outside the shared code. Worse, a caller that passes "DELETE" today gets an UPDATE with no warning. For a row with ZREF_KEY "MY" and ZREF_DES "Malaysia", the COUNTRY example in the update helper's comment shows that this is "UPDATE COUNTRY  SET DESCRIPTION='Malaysia' WHERE CODE='MY'". The mode string is simply misread.

I want "DELETE" to be a first-class mode alongside the other three. The verb block gets a branch that sets "DELETE FROM ". Both table cases in the switch get a matching branch that calls a new helper, Get_SQL_Delete_Details. The fallback to UPDATE stays for every other string, so "UPDATE" or any unexpected value still behaves as now. Only the literal "DELETE" changes meaning. I fix the comment on the verb block so it no longer claims that every other mode is an UPDATE. I also note the accepted modes above the method and list DELETE in the header comment's description of what the class builds.

The new helper follows the same reflection pattern as the others. It calls GetFields on the descriptor object and skips anything whose FieldType.FullName is not "System.String[]", so the public constants are ignored as they are elsewhere. It reads each descriptor and keeps only those whose third element is "Y". Non-identity columns have no place in a DELETE, so there is no SET part and no value list.

I could reuse Get_SQL_Select_Details for the WHERE clause, since a SELECT and a DELETE need the same condition, and the code almost invites that. I do not, for two reasons. The select helper joins its conditions with commas and then trims the last character. With one identity column that is harmless. With two it would produce "CODE='A',TYPE='E'", which is not a valid condition. For a SELECT used as an existence check that is at worst an error. For a DELETE I want the clause built correctly from the start, so the new helper joins conditions with " AND ". It only inserts the separator when something is already there, so no trimming is needed. I leave the select helper alone because changing its output is not what this task is about.

The second reason is the empty case. When the select helper finds no identity field, its trim removes the space after WHERE and leaves a dangling "WHERE". That is broken SQL, but it is not destructive. For a DELETE I want the intent to be unmistakable. If no identity column exists, the helper throws an ArgumentException with the message "No identity field is defined for DELETE." rather than appending anything. That matches the file's existing habit of throwing ArgumentException for bad input in WriteZipFile. It also means no code path can produce a bare "DELETE FROM COUNTRY " that some later edit might turn into a table wipe.

I also handle the '?' prefix for identity columns. The select and update helpers always read identity values from the row. The insert helper and the SET part of the update, however, treat "?E" as the literal 'E'. If a descriptor ever marks a fixed-value column as identity, reading drRecord["?E"] would throw on a missing column. For a delete, keying on a fixed value is meaningful: it restricts removal to rows of that type. So the delete helper writes the fixed value as is when the source name starts with '?', and otherwise escapes single quotes from the row value exactly as the other helpers do. As in the insert helper, an empty source name still makes Substring throw. I keep that rather than inventing a new rule here.

For the COUNTRY table, going by the existing comments, CODE is the identity column fed from ZREF_KEY. A row with ZREF_KEY "MY" in DELETE mode now gives "DELETE FROM COUNTRY  WHERE CODE='MY'". It keeps the same two spaces the select helper produces, because the table name already ends in a space and the helper appends " WHERE ". A row read from "CI|Cote d'Ivoire" gives "DELETE FROM COUNTRY  WHERE CODE='CI'", since the description is not part of the key.

For SMKRESPCODE the insert comment shows the columns CODE, DESCRIPTION and TYPE, with TYPE fixed to 'E'. Which of them are flagged as identity is set by the descriptor class. It is probably CODE alone, which would make an EMSG row with EMSG_CODE "E01" give "DELETE FROM SMKRESPCODE  WHERE CODE='E01'". If TYPE were also flagged, the result would be "... WHERE CODE='E01' AND TYPE='E'", which is exactly the case the '?' handling covers.

Existing callers are unaffected. The tests read rows for the two tables through CSVToDataTable but do not call Generate_SQL_Statement. The example program passes whatever Mode it holds, which is presumably one of INSERT, CHECK or an update mode. Detect_TableType, CSVToDataTable and WriteZipFile are untouched. sTable_Desc is set the same way in DELETE mode as in the others, because the assignment happens before the mode branch inside each table case. An unknown table type in DELETE mode returns "DELETE FROM " and leaves sTable_Desc alone, mirroring what "UPDATE " does today, so the comment about unknown types stays true with its UPDATE example.

One subtlety is the order of columns in the WHERE clause. It follows the order GetFields returns, just as the column order in INSERT does. The insert helper's comment already states this, so I do not introduce a new ordering assumption. Another is that the helper appends directly to SQL_Stat only once, at the end, after the check. A failed call therefore does not leave a half-built string in the caller's variable, although the caller's variable is only assigned from the return value anyway.

A test should pin the DELETE output for both tables from rows read through CSVToDataTable, such as the "MY" and "CI" examples above. It should assert that a value containing a quote in the key column is doubled. It should check that modes other than the four named ones still yield an UPDATE, so the fallback is not accidentally narrowed. Exercising the exception needs a descriptor object with no identity field. Because the helper is public and takes a plain object, a test can pass a small class with a single non-identity string[] field and assert the ArgumentException.

@@ -1,6 +1,6 @@
 /*
  * Maps a source file name to a destination table and sync mode, reads a pipe-delimited source file
- * into a DataTable of strings, and builds INSERT, SELECT or UPDATE text for one row.
+ * into a DataTable of strings, and builds INSERT, SELECT, UPDATE or DELETE text for one row.
  * Generate_SQL_Statement expects the table name that Detect_TableType returns, and passes the
  * growing statement by ref to one of the Get_SQL_*_Details helpers. Those helpers read the
  * string[] descriptor fields of SMK_RESCode_TableInfo or Country_TableInfo by reflection.
@@ -48,10 +48,11 @@
         }
 
         //Based on the input parameters, return an SQL Statement
+        //sMode: "INSERT", "CHECK" (SELECT), "DELETE", any other value gives an UPDATE
         //parameter 'ITEM.Field()' is a string[], which context is Fieldname in destination, Fieldname in source (or a '?'-prefixed fixed value), Identity flag (Y/N)
         public static string Generate_SQL_Statement(string sMode, string sTable_Type, DataRow drRecord, ref string sTable_Desc)
         {
-            // Any mode other than "INSERT" or "CHECK" produces an UPDATE.
+            // Any mode other than "INSERT", "CHECK" or "DELETE" produces an UPDATE.
             string SQL_Stat = "";
 
             if (sMode == "INSERT")
@@ -61,6 +62,10 @@
             else if (sMode == "CHECK")
             {
                 SQL_Stat = "SELECT * FROM ";
+            }
+            else if (sMode == "DELETE")
+            {
+                SQL_Stat = "DELETE FROM ";
             }
             else
             {
@@ -85,6 +90,10 @@
                     else if (sMode == "CHECK")
                     {
                         Get_SQL_Select_Details(SMK, drRecord, ref SQL_Stat);
+                    }
+                    else if (sMode == "DELETE")
+                    {
+                        Get_SQL_Delete_Details(SMK, drRecord, ref SQL_Stat);
                     }
                     else
                     {
@@ -103,6 +112,10 @@
                     {
                         Get_SQL_Select_Details(Country, drRecord, ref SQL_Stat);
                     }
+                    else if (sMode == "DELETE")
+                    {
+                        Get_SQL_Delete_Details(Country, drRecord, ref SQL_Stat);
+                    }
                     else
                     {
                         Get_SQL_Update_Details(Country, drRecord, ref SQL_Stat);
@@ -189,6 +202,52 @@
             // Drops the comma after the last condition; with no identity field it removes the
             // space after WHERE instead.
             SQL_Stat = SQL_Stat.Substring(0, SQL_Stat.Length - 1);
+        }
+
+        //For SQL Delete Statement
+        //Only the identity fields (Y) form the condition, joined by AND
+        public static void Get_SQL_Delete_Details(object sClass, DataRow drRecord, ref string SQL_Stat)
+        {
+            string[] Fd_Inf = new string[3] { "", "", "" };
+            string Fd_Identity = "";
+
+            System.Reflection.FieldInfo[] Fds = sClass.GetType().GetFields();
+
+            for (int i = 0; i < Fds.Length; i++)
+            {
+                System.Reflection.FieldInfo eField = Fds[i];
+                switch (eField.FieldType.FullName)
+                {
+                    case "System.String[]":
+                        Fd_Inf = (string[])eField.GetValue(sClass);
+                        break;
+                    default:
+                        continue;
+                }
+
+                if (Fd_Inf[2] != "Y")
+                {
+                    continue;
+                }
+
+                if (Fd_Identity != "")
+                {
+                    Fd_Identity += " AND ";
+                }
+
+                // An identity column may also carry a '?'-prefixed fixed value, which is used as is;
+                // e.g. DELETE FROM COUNTRY  WHERE CODE='MY' for ZREF_KEY "MY".
+                if (Fd_Inf[1].Substring(0, 1) == "?")
+                { Fd_Identity += Fd_Inf[0] + "='" + Fd_Inf[1].Substring(1) + "'"; }
+                else
+                { Fd_Identity += Fd_Inf[0] + "='" + drRecord[Fd_Inf[1]].ToString().Replace("'", "''") + "'"; }
+            }
+
+            // A DELETE without a condition would empty the whole table, so refuse to build one.
+            if (Fd_Identity == "")
+                throw new ArgumentException("No identity field is defined for DELETE.");
+
+            SQL_Stat += " WHERE " + Fd_Identity;
         }
 
         //For SQL Update Statement
